The three autocomplete inputs (location, sub-location, ship name) only commit a keyboard-highlighted suggestion on Enter. Someone who arrows down to a suggestion and presses Tab to move to the next field loses the choice: the typed fragment stays in the box, and nothing in the key handling closes the suggestion popup. Tab, and Shift+Tab, should accept the highlighted suggestion exactly as Enter does, close the popup, and still move focus as usual. With nothing highlighted, Tab should close the popup and keep the typed text. Escape and mouse selection stay as they are.

Each autocomplete text box has a PreviewKeyDown handler that acts on a few keys while its popup is open. Up and Down move a per-list highlight index through SetHighlight, SetSubHighlight or SetShipHighlight. Enter commits the row at that index if it is in range, then closes the popup, resets the index to -1 and marks the key handled. Escape closes the popup and resets the index. Every other key falls through untouched, and Tab is one of them.

This matters because Tab is the usual way to leave a field in a form like this. A user types "Lor", presses Down twice so that _highlightedIndex is 1, and then presses Tab. Today the location handler does not match Tab. It is not Up or Down, and once past the IsOpen check it is neither Return nor Escape. So the handler returns without doing anything. SelectLocation is never called, LocationPopup.IsOpen stays true as far as these handlers are concerned, _highlightedIndex stays 1, and focus moves on with "Lor" still in the box. The highlight was a visual promise that the row was about to be chosen, and the standard way of leaving the field throws it away.

I want Tab to mean "accept what is highlighted and move on." With the same three matches and index 1, Tab should call SelectLocation with FilteredLocations[1], close the popup, reset the index to -1, and then let focus move as it does today. When nothing is highlighted (index -1), Tab should only close the popup and keep "Lor" as freeform text, which is what Enter already does in that case.

The main decision is whether Tab is marked handled. If I set e.Handled, the text box keeps focus and I would have to move it myself, for example through a MoveFocus call with a traversal request. I would also need to check Keyboard.Modifiers so that Shift+Tab goes backward. Leaving the event unhandled is simpler and more faithful. The commit runs in the preview phase, and WPF's own keyboard navigation then handles the Tab in whichever direction it was pressed. So Shift+Tab arrives as Key.Tab, commits the highlighted row in the same way, and moves focus back, with no extra code. Enter keeps setting e.Handled, so it still does not reach the text box or any default button.

The code suggests another option: committing on LostFocus. I am rejecting it. Clicking a popup row probably moves focus away from the text box. A LostFocus commit would then race the SelectionChanged handler that already commits mouse picks, and it would also commit when the user simply clicks somewhere else. Tab is an explicit key press, and that is the signal the highlight logic already responds to.

Since Enter and Tab now share the commit step, I am moving that step out of each handler into a small private method per list. Each method contains the same range check, the same call to SelectLocation, SelectSubLocation or SelectShipEntry, the popup close and the index reset that the Enter branches contain now. The Enter branch then becomes a call to the method plus e.Handled = true. The Tab branch is the call alone. Keeping a separate method per list matches how the file already duplicates SetHighlight per list rather than parameterising popups and list boxes. A single generic method taking the popup, collection, index field and select callback would break that pattern for very little gain.

The order inside the commit does not change: select first, then close the popup, then reset the index. SelectLocation probably rewrites the text box text, which refilters the collection. OnFilteredLocationsChanged would then set IsOpen from the new count and reset the index. Closing the popup after the select is what stops it from reopening on the committed text. That is why the Enter path was written in that order, and Tab inherits it.

The ship-name handler has a different shape. It returns at once when ShipNamePopup is closed, and it uses an else-if chain. The Tab branch fits into that chain after Return. For the other two handlers, Tab arrives after Up and Down have been handled and after the `if (!...Popup.IsOpen) return;` guard. So in all three inputs Tab with a closed popup does exactly what it does today: nothing in these handlers, and focus simply moves.

Some comments become inaccurate and need to change. The class header says the highlight follows keyboard navigation "until Enter commits a row". The location handler's comment says Enter and Escape are intercepted only while the popup is open. The ship handler's comment says Enter mirrors the other two popups. Each of these has to mention Tab, and the location comment should state that Tab is deliberately left unhandled. The sub-location summary still says "same key handling as LocationTextBox_PreviewKeyDown", and that stays true.

There are some edge cases. If the filtered list changes between the highlight and the Tab, the collection-changed handler has already reset the index to -1, so Tab commits nothing and just closes the popup. That is the same guard Enter relies on. The range check against the current count stays inside the shared method, so a stale index can never index past the end. The painted background on the last highlighted container is not cleared by Enter today, and the shared method keeps that behaviour. Tab therefore matches Enter exactly and does not introduce a new visual difference.

A test should check the following. With the location popup open and index 1, Tab calls SelectLocation with the second filtered item, leaves IsOpen false and the index at -1, and leaves e.Handled false. With index -1, Tab does not call SelectLocation but still closes the popup. Shift+Tab behaves the same as Tab. With the popup closed, Tab changes no state in any of the three inputs. Enter still commits and still marks the event handled. The same checks should run for the sub-location and ship-name inputs, each against its own index field.

Nothing outside the window changes. The constructor signature, and so the way the tray menu builds the window from the convex client, location service and ship service, is unchanged. The view model's select methods are called exactly as they are now. No saved placement or settings are touched.

@@ -3,8 +3,8 @@
  * services, binds it as the DataContext, and handles only view concerns. Three autocomplete inputs
  * (location, sub-location, ship name) each pair a text box with a popup list. Changes to the view
  * model's filtered collections open or close each popup, and a per-list highlight index follows
- * keyboard navigation until Enter commits a row. Closing only hides the window, so one instance
- * and its state persist, and assets load once, on first show.
+ * keyboard navigation until Enter or Tab commits a row. Closing only hides the window, so one
+ * instance and its state persist, and assets load once, on first show.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -175,22 +175,22 @@
             return;
         }
 
-        // Enter and Escape are intercepted only while the popup is open; otherwise they reach the
-        // text box.
+        // Enter, Tab and Escape are acted on only while the popup is open; otherwise they reach
+        // the text box. Tab is never marked handled, so focus still moves on after the commit.
         if (!LocationPopup.IsOpen) return;
 
         if (e.Key == Key.Return)
         {
-            var count = _viewModel.FilteredLocations.Count;
             // With no highlighted row (-1), Enter just closes the popup and leaves the typed text
             // as entered.
-            if (_highlightedIndex >= 0 && _highlightedIndex < count)
-            {
-                _viewModel.SelectLocation(_viewModel.FilteredLocations[_highlightedIndex]);
-            }
-            LocationPopup.IsOpen = false;
-            _highlightedIndex = -1;
-            e.Handled = true;
+            CommitLocationHighlight();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Tab)
+        {
+            // Tab (and Shift+Tab) commits the highlighted row the same way, then lets keyboard
+            // navigation move focus to the next or previous field.
+            CommitLocationHighlight();
         }
         else if (e.Key == Key.Escape)
         {
@@ -220,6 +220,21 @@
             next.Background = HighlightBrush;
             next.BringIntoView();
         }
+    }
+
+    /// <summary>
+    /// Commits the highlighted location row, if any, then closes the popup. Shared by Enter and
+    /// Tab; with no highlighted row the typed text is left as entered.
+    /// </summary>
+    private void CommitLocationHighlight()
+    {
+        var count = _viewModel.FilteredLocations.Count;
+        if (_highlightedIndex >= 0 && _highlightedIndex < count)
+        {
+            _viewModel.SelectLocation(_viewModel.FilteredLocations[_highlightedIndex]);
+        }
+        LocationPopup.IsOpen = false;
+        _highlightedIndex = -1;
     }
 
     /// <summary>
@@ -273,21 +288,19 @@
 
         if (e.Key == Key.Return)
         {
-            var count = _viewModel.FilteredSubLocations.Count;
-            if (_subHighlightedIndex >= 0 && _subHighlightedIndex < count)
-            {
-                _viewModel.SelectSubLocation(_viewModel.FilteredSubLocations[_subHighlightedIndex]);
-            }
+            CommitSubLocationHighlight();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Tab)
+        {
+            CommitSubLocationHighlight();
+        }
+        else if (e.Key == Key.Escape)
+        {
             SubLocationPopup.IsOpen = false;
             _subHighlightedIndex = -1;
             e.Handled = true;
         }
-        else if (e.Key == Key.Escape)
-        {
-            SubLocationPopup.IsOpen = false;
-            _subHighlightedIndex = -1;
-            e.Handled = true;
-        }
     }
 
     private void SetSubHighlight(int newIndex)
@@ -305,6 +318,17 @@
             next.Background = HighlightBrush;
             next.BringIntoView();
         }
+    }
+
+    private void CommitSubLocationHighlight()
+    {
+        var count = _viewModel.FilteredSubLocations.Count;
+        if (_subHighlightedIndex >= 0 && _subHighlightedIndex < count)
+        {
+            _viewModel.SelectSubLocation(_viewModel.FilteredSubLocations[_subHighlightedIndex]);
+        }
+        SubLocationPopup.IsOpen = false;
+        _subHighlightedIndex = -1;
     }
 
     private void OnFilteredShipNamesChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -345,20 +369,21 @@
             // Mirror LocationPopup / SubLocationPopup behaviour: Enter with a
             // highlighted row commits that row; otherwise just dismisses, leaving
             // the textbox content as freeform.
-            if (_shipHighlightedIndex >= 0 && _shipHighlightedIndex < _viewModel.FilteredShipNames.Count)
-            {
-                _viewModel.SelectShipEntry(_viewModel.FilteredShipNames[_shipHighlightedIndex]);
-            }
+            CommitShipHighlight();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Tab)
+        {
+            // As with the other two inputs, Tab commits like Enter but stays
+            // unhandled so focus still moves on.
+            CommitShipHighlight();
+        }
+        else if (e.Key == Key.Escape)
+        {
             ShipNamePopup.IsOpen = false;
             _shipHighlightedIndex = -1;
             e.Handled = true;
         }
-        else if (e.Key == Key.Escape)
-        {
-            ShipNamePopup.IsOpen = false;
-            _shipHighlightedIndex = -1;
-            e.Handled = true;
-        }
     }
 
     private void SetShipHighlight(int newIndex)
@@ -376,6 +401,16 @@
             next.Background = HighlightBrush;
             next.BringIntoView();
         }
+    }
+
+    private void CommitShipHighlight()
+    {
+        if (_shipHighlightedIndex >= 0 && _shipHighlightedIndex < _viewModel.FilteredShipNames.Count)
+        {
+            _viewModel.SelectShipEntry(_viewModel.FilteredShipNames[_shipHighlightedIndex]);
+        }
+        ShipNamePopup.IsOpen = false;
+        _shipHighlightedIndex = -1;
     }
 
     /// <summary>
